The launcher's self-update download always starts from zero, and an interrupted or cancelled download leaves a truncated installer at the final path in the temp folder. On a slow or unreliable connection, every retry fetches the whole installer again. When the installer is already fully downloaded and verified from an earlier attempt, it is fetched again anyway.

Wanted behaviour:
- An interrupted download continues where it stopped on the next attempt, when the server supports byte ranges.
- An installer already on disk with the expected checksum is used without any request.
- The final path only ever holds a verified file.
- Progress stays meaningful when a download resumes.

Today `DownloadAsync` computes `installerPath` from the download URI. It opens a plain `GetAsync` with `ResponseHeadersRead` and writes the body with `File.Create(installerPath)`. It then hashes that same path. A matching hash reports 100 and returns the path. A mismatch deletes the file and throws `InvalidDataException`. Nothing about earlier attempts is considered. `File.Create` truncates whatever is there, so a previous partial download is thrown away. A previous complete and correct download is also thrown away. If the copy loop is cancelled through the token, or the connection drops, the half-written file stays at `installerPath` under its real name.

I want three things out of one change:
- bytes in flight live in a separate partial file;
- that partial file can be continued with an HTTP range request;
- an already verified installer short-circuits the whole download.

The partial file is `installerPath` plus the update's version plus `.part`. Keying it on `update.Version` means a partial from an older manifest entry with the same file name is not appended to by a newer one. Only after `HashMatchesAsync` succeeds on the partial file is it moved over `installerPath` with overwrite. The returned path is therefore exactly what callers get today, and `StartInstaller` keeps working on it unchanged.

The reuse check goes first. If `installerPath` exists and its SHA-256 matches `update.Sha256`, I report 100 and return it without touching the network. Because the final path is now only ever written by that move after verification, a file there was almost certainly verified before. The hash is still recomputed rather than trusted blindly. A stale installer for a different version simply fails this check and is later overwritten by the move.

For resuming, I put the request logic in `OpenDownloadAsync`, with `SendAsync` building an `HttpRequestMessage` carrying a `RangeHeaderValue` when an offset is given. If the partial file has bytes, the first request asks for the rest. Only two answers are usable:
- a 206 whose `ContentRange.From` equals the partial file's length, which is appended;
- a 200, meaning the server ignored the range and sent the whole file, which is written from scratch.

Anything else is disposed and the whole file is requested again without a range. That covers a 416 for a partial file that was already complete (cancelled between the copy and the hash), a 206 at a different offset, and an error. I considered handling each status separately inside `DownloadAsync` with a reassigned response, but that fights the `using var response` pattern the method already has. A helper returning one response keeps the existing shape: `using var response`, `EnsureSuccessStatusCode`, then the copy. A real error such as 404 costs one extra request before `EnsureSuccessStatusCode` throws, which is acceptable.

Back in `DownloadAsync`, the resume offset comes from the response. A 206 yields `ContentRange?.From ?? 0`, and anything else yields 0. The output stream is a `FileStream` opened with `FileMode.Append` when the offset is positive and `FileMode.Create` otherwise, so a 200 truncates the partial file as `File.Create` did. `written` starts at the offset. The total becomes the offset plus `ContentLength` when a length is present, and stays 0 when it is absent, preserving the documented behaviour that missing length means zeros until the final 100. The initial report uses the same formula as the loop instead of a hard 0, so a resumed bar does not jump backwards.

Here is a 40,000,000-byte installer whose earlier attempt was cancelled after 25,000,000 bytes.
- **Present code:** the next call runs `File.Create` on `installerPath`, reports 0, and downloads all 40,000,000 bytes again.
- **New code:** the partial file holds 25,000,000 bytes, and the request carries `bytes=25000000-`. A server honouring it answers 206 with `Content-Range` starting at 25000000 and `Content-Length` 15,000,000. The total is 40,000,000, the first report is 62.5, and only 15,000,000 bytes cross the wire.

Second case: the installer was already downloaded and verified. Today it is re-downloaded in full. With the new code the hash matches, 100 is reported, and the path is returned with no request.

On mismatch, the partial file is deleted rather than `installerPath`, and the same message is thrown, so the tampered-hash test still gets `InvalidDataException`. For that test, any leftover `installerPath` fails the reuse check because the expected hash is wrong, and no stale partial survives the failure. Deleting the partial file on mismatch also matters for resuming: a corrupt prefix from an earlier attempt would otherwise poison every retry, whereas now the next call starts over. The comment that explained why the read handle is closed before deletion now refers to `HashMatchesAsync` closing its own stream.

Cancellation now deliberately leaves the partial file behind; that is the point of the feature. A successful move also removes it, since `File.Move` consumes it. Partial files from versions that are never retried linger in the temp folder. That is the same kind of leftover the current code leaves and does not seem worth a sweep here. If a previous installer is still running and locks `installerPath`, the move fails, just as `File.Create` would have failed on that path before.

The header comment needs to describe the partial file, resuming and reuse. The two new imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. Tests should pin down:
- a server answering a ranged request with 206 gets only the remaining bytes appended, and the returned file verifies;
- a server that ignores the range and sends 200 still yields a correct file;
- an existing verified installer is returned without a request;
- a hash mismatch removes the partial file and still throws `InvalidDataException`.

@@ -1,11 +1,15 @@
 /*
  * Checks a published manifest for a newer launcher build, downloads its installer to a temporary
  * folder and starts it. CheckAsync returns the manifest only when its version is above this
- * assembly's. DownloadAsync then streams the file named by that record while reporting
- * percentages, and keeps the file only if its SHA-256 matches the manifest. StartInstaller runs
- * the path that DownloadAsync returns.
+ * assembly's. DownloadAsync then streams the file named by that record into a partial file while
+ * reporting percentages, resumes that partial file on a later call when the server honours byte
+ * ranges, and keeps the file only if its SHA-256 matches the manifest; an installer already
+ * downloaded with the right checksum is reused without a new request. StartInstaller runs the
+ * path that DownloadAsync returns.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -39,19 +43,35 @@
         var downloadUri = new Uri(_manifestUri, update.Url);
         var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ObroRen-update")).FullName;
         var installerPath = Path.Combine(directory, Path.GetFileName(downloadUri.LocalPath));
+        // Bytes land in a partial file named after the version, so an interrupted or cancelled
+        // download never sits at installerPath and is picked up again by the next call for the
+        // same version.
+        var partPath = $"{installerPath}.{update.Version}.part";
 
-        using var response = await _http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (File.Exists(installerPath) && await HashMatchesAsync(installerPath, update.Sha256, cancellationToken))
+        {
+            progress.Report(100);
+            return installerPath;
+        }
+
+        using var response = await OpenDownloadAsync(downloadUri, partPath, cancellationToken);
         response.EnsureSuccessStatusCode();
+        // A 206 continues the partial file from where it stops; anything else rewrites it whole.
+        var resumeFrom = response.StatusCode == HttpStatusCode.PartialContent
+            ? response.Content.Headers.ContentRange?.From ?? 0
+            : 0;
         // Without a Content-Length the total is 0, so every report during the copy is 0 and only
-        // the final 100 after the hash check shows progress.
-        var total = response.Content.Headers.ContentLength ?? 0;
+        // the final 100 after the hash check shows progress. When resuming, the bytes already on
+        // disk count towards both the total and the first report.
+        var length = response.Content.Headers.ContentLength;
+        var total = length is null ? 0 : resumeFrom + length.Value;
         await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var output = File.Create(installerPath))
+        await using (var output = new FileStream(partPath, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[81920];
-            long written = 0;
+            long written = resumeFrom;
             int read;
-            progress.Report(0);
+            progress.Report(total > 0 ? written * 100.0 / total : 0);
             while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -60,20 +80,52 @@
             }
         }
 
-        await using (var installer = File.OpenRead(installerPath))
+        if (await HashMatchesAsync(partPath, update.Sha256, cancellationToken))
         {
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(installer, cancellationToken));
-            if (hash.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                progress.Report(100);
-                return installerPath;
-            }
+            File.Move(partPath, installerPath, overwrite: true);
+            progress.Report(100);
+            return installerPath;
         }
 
-        // Reached only on a mismatch, after the using block has closed the read stream, so no open
-        // handle blocks the deletion.
-        File.Delete(installerPath);
+        // Reached only on a mismatch, after HashMatchesAsync has closed its read stream, so no open
+        // handle blocks the deletion. Dropping the partial file also means a corrupt resumed copy
+        // is fetched whole on the next call.
+        File.Delete(partPath);
         throw new InvalidDataException($"Somme SHA-256 incorrecte pour la mise à jour {update.Version}.");
+    }
+
+    // Asks for the rest of an existing partial file first. Appending is safe only when the server
+    // answers 206 starting exactly at that file's length, and a 200 carries the whole file, so both
+    // are returned as they are. Any other answer to the ranged request (416 for a partial file that
+    // is already complete, a 206 at another offset, an error) is dropped and the whole file is asked
+    // for again.
+    private async Task<HttpResponseMessage> OpenDownloadAsync(Uri uri, string partPath, CancellationToken cancellationToken)
+    {
+        var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        if (existing > 0)
+        {
+            var ranged = await SendAsync(uri, existing, cancellationToken);
+            if (ranged.StatusCode == HttpStatusCode.OK
+                || (ranged.StatusCode == HttpStatusCode.PartialContent && ranged.Content.Headers.ContentRange?.From == existing))
+                return ranged;
+            ranged.Dispose();
+        }
+        return await SendAsync(uri, null, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(Uri uri, long? from, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (from is not null)
+            request.Headers.Range = new RangeHeaderValue(from, null);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static async Task<bool> HashMatchesAsync(string path, string expected, CancellationToken cancellationToken)
+    {
+        await using var file = File.OpenRead(path);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
+        return hash.Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 
     public static void StartInstaller(string path)
